When files are imported, their creation date is written with whole-second precision, so any milliseconds in the exported data are dropped. This is mostly harmless, but it makes re-imported data differ from the source. That hurts when imports are compared or synchronised by timestamp, or when two files created within the same second need to keep their order. The wanted outcome is an opt-in setting on the writer that keeps the milliseconds of file creation dates. The current whole-second behaviour stays the default, so existing imports produce exactly what they produce today.

The file insert in `CreateInsertSqlCommandForFileData` binds `@creationDate` as a `SqlDbType.DateTime` parameter. Its value is `file.CreationDate.ToString("s")`. The comment above that line states the consequence: the "s" pattern is culture-independent ISO 8601 without fractional seconds, so milliseconds are not carried over. This is a deliberate choice. A string that parses the same way everywhere avoids locale trouble. It also means the writer can never carry sub-second precision into the `creationDate` column, even though the column type could hold most of it.

Here is a concrete case. A creation date of 2021-03-04 10:15:30.124 becomes "2021-03-04T10:15:30" today, and the row ends up with 10:15:30.000. Two files created at .124 and .871 of the same second get identical creation dates after import. Anything that later orders or matches files by that column cannot tell them apart.

I want to keep the default exactly as it is. Imports may already be compared against stored data that was written with whole seconds, and silently changing precision would break that. So the feature is an opt-in public boolean property on the writer, `PreserveCreationDateMilliseconds`, which defaults to false. When it is false, the same "s" string is produced and nothing observable changes.

When the property is true, I still pass a string rather than switching to a raw `DateTime` value. The existing code hands `CreateParameter` a string for this parameter. Staying with a string keeps the call shape identical and avoids depending on how that helper treats other value types. The string uses the custom pattern "yyyy-MM-dd'T'HH:mm:ss.fff", formatted with `CultureInfo.InvariantCulture`. The literal T is quoted so it can never be read as a format specifier. The invariant culture guarantees ':' as the time separator, so the text stays as culture-independent as the "s" form. The pattern is still ISO 8601, just with three fractional digits, so whatever converts the "s" string to a datetime today should probably accept this form as well. That still has to be checked against the parameter conversion path. `CultureInfo` needs `System.Globalization`, so that using directive is added.

The column type is `SqlDbType.DateTime`, and SQL Server datetime only stores time in steps of .000, .003 and .007 seconds. Preserving milliseconds therefore means "as close as the column allows", not bit-exact. With the option on, 10:15:30.124 is sent as "2021-03-04T10:15:30.124" and is stored as 10:15:30.123. A value like 10:15:30.457 survives unchanged. I mention this rounding in the comment so nobody expects exact round-tripping. I also rewrite the existing comment, because "milliseconds are not carried over" becomes true only by default.

I considered changing the format for all date parameters, such as `@duration` and `@recordedDate`. Those go through `SetNullableDate`, which lives in the base writer and is shared with other versions. The need here is specifically about file creation dates. I leave the other parameters alone. The user insert has no date columns, so it is untouched as well.

The format string goes into a private constant next to the property, so the two pieces of the option sit together. The class summary gains a sentence about the option so the version notes stay accurate. The property name is the only new name a caller has to know.

A test should pin down both paths. With the property left at its default, the `@creationDate` parameter value for 10:15:30.124 must be exactly "2021-03-04T10:15:30". With the property set, it must be "2021-03-04T10:15:30.124". A run under a culture with a different time separator, or a non-Gregorian calendar, should yield the same text, which checks the invariant-culture formatting. An integration check against a real table can confirm the .123 rounding.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using ExportImportTool.Synchronization;
 using ExportImportTool.Tables.Entities;
 
@@ -10,9 +11,22 @@
 {
 	/// <summary>
 	/// Adds viewLockdownVideos to user inserts and lockdownVideos to file inserts.
+	/// Can optionally keep the milliseconds of file creation dates.
 	/// </summary>
 	public class SqlDataWriter : _2_2_8.SqlDataWriter
 	{
+		/// <summary>
+		/// ISO 8601 format with milliseconds, used for file creation dates when
+		/// <see cref="PreserveCreationDateMilliseconds"/> is set.
+		/// </summary>
+		private const string CreationDateWithMillisecondsFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+		/// <summary>
+		/// When true, file creation dates are written with their milliseconds instead of being
+		/// truncated to whole seconds. Defaults to false, which keeps the whole-second behaviour.
+		/// </summary>
+		public bool PreserveCreationDateMilliseconds { get; set; }
+
 		protected override SqlCommand CreateInsertSqlCommandForUser(SqlConnection connection, User user)
 		{
 			SqlCommand command = connection.CreateCommand();
@@ -50,8 +64,13 @@
 			command.Parameters.Add(CreateParameter("@ownerId", SqlDbType.Int, file.OwnerId));
 			command.Parameters.Add(CreateParameter("@keepForever", SqlDbType.Bit, file.KeepForever ? 1 : 0));
 			// The "s" format gives culture-independent ISO 8601 text without fractional seconds or
-			// offset, so milliseconds are not carried over.
-			command.Parameters.Add(CreateParameter("@creationDate", SqlDbType.DateTime, file.CreationDate.ToString("s")));
+			// offset, so by default milliseconds are not carried over. With
+			// PreserveCreationDateMilliseconds set, the text also holds milliseconds; the DateTime
+			// column still rounds them to its own precision (steps of about 3 ms).
+			string creationDate = PreserveCreationDateMilliseconds
+				? file.CreationDate.ToString(CreationDateWithMillisecondsFormat, CultureInfo.InvariantCulture)
+				: file.CreationDate.ToString("s");
+			command.Parameters.Add(CreateParameter("@creationDate", SqlDbType.DateTime, creationDate));
 			command.Parameters.Add(CreateParameter("@signature", SqlDbType.Image, file.SignatureData));
 			command.Parameters.Add(CreateParameter("@signatureValid", SqlDbType.Int, file.SignatureValid));
 			command.Parameters.Add(CreateParameter("@fileName", SqlDbType.NText, file.FileName));
